The first-recharge window shows reward amounts in shortened form, and players cannot always find out the real figure. Money and gold slots do not react to a tap at all, and an item slot opens an empty panel until its description has arrived.

Every filled slot should open a tip. The tip should give the exact amount wherever the slot's text shortens it or there is no description, and an open tip should keep up when the description arrives. Unfilled slots should open nothing. Tapping the same slot again should close the tip, and no tip should be left open when the window is next shown.

The slot text comes from GlobalTool.formateMoney with TypeChinessForShort, so large numbers are probably abbreviated before the player sees them. That suits a small slot, but this window exists to say what a package contains, and the exact figure appears nowhere in the slot. The tip panel is the natural place for it, because it already opens next to a slot and holds free text.

Today the tip works for one kind of reward only. For types 1 and 2 the view disables the slot's QWButton, so a tap raises no event. For type 5 the click handler sends _desc, which is assigned only inside the callback of SetIcon. Before that reply, the message is whatever the field held, which on a first fill is null, and the window shows its panel with nothing in it. Any other type never receives a description, so its panel stays blank for good.

The cause is that the message is tied to the item description, although every reward has an amount. I therefore let the slot remember its amount when it is filled and build the message from both parts. With no description, the tip is the exact amount. With a description and an unshortened count, it is the description alone, as now. With a description and a shortened count, it is the description followed by the amount on a second line.

That last condition keeps ordinary item tips as they are. The slot compares the plain digits of the amount with the text on display. An item with num 3 whose count text is "3" is not shortened, so once the description has arrived the message is exactly itemDesc, the same string that is sent today. Adding the amount every time would repeat what the slot already says and crowd a panel that probably was laid out for one short paragraph.

Take a type 2 reward with num 1250000. Under the present lines the button is disabled, the tap does nothing, and the player sees only the text that formateMoney returned. Under the new lines the button stays enabled, SetAmount stores "1,250,000", _desc is empty, and the tap sends that string as the message. The gold5 sprite and the count text are set as before.

Now take a type 5 reward with num 20000, tapped before the item data arrives. On a first fill the panel opens blank today, and it stays blank even after _desc is assigned, because the text is copied only at the moment of the tap. Under the new lines it opens with "20,000". When the reply comes, the open panel switches to the description, with "20,000" beneath it if the slot text is an abbreviation.

For that refresh the slot needs a way to tell the window that its text has changed. I use a delegate field, onTipsChanged, which the window sets where it builds the slots. Sending NotifySkillTipsClick again from the callback looks shorter, but it would be wrong: that event means a tap, so it would open a panel nobody asked for, and once a repeated tap closes the tip it would close the very panel it should update.

The window has to know which slot the panel belongs to, so it keeps the Pos transform of the open tip. The handler already hides the panel first and then reads the payload. I keep that order, remember the previous transform before hiding, and stop there if the new payload carries the same one. A different slot moves the panel over in a single tap, and a null payload still leaves it hidden.

I considered keeping the open state in the slot, but then each slot would have to learn that another one had taken over the shared panel. The window owns the panel and sees every tap, so a single field there settles the matter. The field is cleared whenever the panel is hidden, which also makes it the test for whether a late change should touch the text at all.

A late reply can also arrive after the window's objects have been destroyed. The refresh method checks the stored transform against null before it does anything else, and a destroyed Unity object compares equal to null, so the refresh does not reach the panel in that case. What the rest of the SetIcon callback does with its own image and text is the same as before.

onShow only calls the base method and requests the package, so a tip left open when the window goes away can still be there when the same instance is shown again. I hide it in onShow, before the request. This relies on the view being initialised before it is shown, which is probably the order WindowBase follows but is worth checking. The window is opened elsewhere through WindowManager.AddWindow, and nothing about that call has to change.

Since the package is requested on each show, a slot may be filled more than once. SetAmount therefore clears _desc, so a slot that changes from an item to gold does not keep the old description. It also signals the change, so a tip opened before the refill shows the new amount. A reply to an earlier SetIcon call could still land after a refill and write its icon and description. That risk exists already, and I leave it alone here.

For the number I convert num with Convert.ToInt64, which accepts whichever integer type the field has, and format it with the invariant culture. With the device culture the grouping character could vary from phone to phone, and the comparison with the slot text would rest on local settings. Slots that were never filled have neither a description nor an amount, so their click handler returns without raising the event.

Tests should pin down the message first: amount only, description only, and both, using 1250000 without a description, 3 with the text "3", and 20000 with an abbreviated text. At window level, a tap on a slot should open the panel, a second tap should close it, and a tap on another slot should move it. A description that arrives late should change the text only when the panel is open at that slot, and showing the window again should start with the panel hidden.

@@ -25,6 +25,29 @@
     public string _desc;
 
     /// <summary>
+    /// Called with this slot whenever its tip text may have changed, so that an open tip can follow.
+    /// </summary>
+    public System.Action<FirstRechargeItem> onTipsChanged;
+
+    /// <summary>
+    /// The full amount with thousands separators; empty until SetAmount has run.
+    /// </summary>
+    private string _exactAmount = string.Empty;
+
+    /// <summary>
+    /// True when the amount shown on the slot is not simply the digits of the real amount.
+    /// </summary>
+    private bool _isAmountShortened;
+
+    /// <summary>
+    /// The child object at which the tip panel is placed.
+    /// </summary>
+    public Transform TipsPos
+    {
+        get { return _transform.Find("Pos"); }
+    }
+
+    /// <summary>
     /// Finds the slot's Bg, Icon, Count and AddIcon children; the click handler is attached only if
     /// the slot root has a QWButton.
     /// </summary>
@@ -44,14 +67,53 @@
 
     /// <summary>
     /// FirstRechargeWindow.OnNotifySkillTipsClick uses this event's Pos transform and message to
-    /// place and fill the tip panel; _desc is empty until SetIcon's callback has run.
+    /// place and fill the tip panel. A slot that was never filled has no tip text and raises
+    /// nothing.
     /// </summary>
     private void OnClick()
     {
+        string tips = GetTips();
+        if (string.IsNullOrEmpty(tips))
+            return;
+
         var item = new QWData.NotifySkillItemClickData();
-        item.pos = _transform.Find("Pos");
-        item.msg = _desc;
+        item.pos = TipsPos;
+        item.msg = tips;
         QWLib.EventSystem.SendEvent(Event_UI.NotifySkillTipsClick, item);
+    }
+
+    /// <summary>
+    /// Stores the real amount behind the text shown on the slot. The description of an earlier
+    /// reward is dropped; SetIcon's callback sets a new one for items.
+    /// </summary>
+    public void SetAmount(long amount, string shownText)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        _exactAmount = amount.ToString("N0", culture);
+        _isAmountShortened = amount.ToString(culture) != shownText;
+        _desc = string.Empty;
+        NotifyTipsChanged();
+    }
+
+    /// <summary>
+    /// The exact amount stands alone while there is no description, and follows the description
+    /// only if the slot shows a shortened amount.
+    /// </summary>
+    public string GetTips()
+    {
+        if (string.IsNullOrEmpty(_desc))
+            return _exactAmount;
+
+        if (!_isAmountShortened)
+            return _desc;
+
+        return string.Format("{0}\n{1}", _desc, _exactAmount);
+    }
+
+    private void NotifyTipsChanged()
+    {
+        if (onTipsChanged != null)
+            onTipsChanged(this);
     }
 
     /// <summary>
@@ -83,6 +145,7 @@
                      ImageEx.setPic(_itemImage, "Atlas/Shop/Shop", o.pngUrl);
                      _itemCount.text = string.Format("{0}x{1}", o.itemName, count);
                      _desc = o.itemDesc;
+                     NotifyTipsChanged();
                  });
     }
 
@@ -104,6 +167,10 @@
 
     Transform _transformSkillTips;
     Text _txtSkillTips;
+    /// <summary>
+    /// The Pos transform of the slot whose tip is open, or null while the tip panel is hidden.
+    /// </summary>
+    Transform _tipsPos;
 
     protected override void OnInitView()
     {
@@ -123,6 +190,7 @@
         {
             _itemList.Add(new FirstRechargeItem(_window.FindChild(String.Format("ItemList/Item{0}", i + 1))));
             _itemList[i].SetVisiBle(false);
+            _itemList[i].onTipsChanged = OnItemTipsChanged;
         }
 
         Register(Event_UI.NotifySkillTipsClick, OnNotifySkillTipsClick);
@@ -130,16 +198,42 @@
 
     private void OnNotifySkillTipsClick(int id, object param)
     {
-        // The panel is hidden first, so a null payload leaves it hidden.
-        _transformSkillTips.gameObject.SetActive(false);
+        // The panel is hidden first, so a null payload leaves it hidden, and so does a second tap
+        // on the slot whose tip is open.
+        Transform openPos = _tipsPos;
+        HideTips();
         var data = (QWData.NotifySkillItemClickData)param;
 
         if (!data.IsNullOrDestroyed())
         {
+            if (openPos != null && data.pos == openPos)
+                return;
+
             _transformSkillTips.position = data.pos.position;
             _txtSkillTips.text = data.msg;
             _transformSkillTips.gameObject.SetActive(true);
-        }
+            _tipsPos = data.pos;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the open tip when the text of its slot changes, for example when the item data
+    /// arrives after the tap. Changes of other slots are ignored.
+    /// </summary>
+    private void OnItemTipsChanged(FirstRechargeItem item)
+    {
+        // This is also null once the slot objects are destroyed, so a late reply stops here.
+        if (_tipsPos == null)
+            return;
+
+        if (item.TipsPos == _tipsPos)
+            _txtSkillTips.text = item.GetTips();
+    }
+
+    private void HideTips()
+    {
+        _tipsPos = null;
+        _transformSkillTips.gameObject.SetActive(false);
     }
 
     void OnButtonBuy()
@@ -177,6 +271,8 @@
     protected override void onShow()
     {
         base.onShow();
+        // A tip left open the last time must not reappear with the window.
+        HideTips();
         ReqData();
     }
 
@@ -220,24 +316,18 @@
 
             string desc = GlobalTool.formateMoney(extraInfo[i].num, GlobalTool.FormateMoneyType.TypeChinessForShort);
             item._itemCount.text = desc;
+            // Every type gets the exact amount as its tip; an item's description joins it later.
+            item.SetAmount(Convert.ToInt64(extraInfo[i].num), desc);
 
             int type = extraInfo[i].type;
-            // Types 1 and 2 get a fixed sprite and a disabled button, so they raise no tip. Type 5
-            // loads its icon and tip from the item data, with the formatted amount as its count.
-            // Any other type keeps only the amount text.
+            // Types 1 and 2 get a fixed sprite. Type 5 loads its icon and description from the item
+            // data, with the formatted amount as its count. Any other type keeps only the amount
+            // text and the amount tip.
             if (type == 1)
-            {
-                item._transform.GetComponent<QWButton>().enabled = false;
-
                 ImageEx.setPic(item._itemImage, "Atlas/Shop/Shop", "money1");
-            }
             //金币
             else if (type == 2)
-            {
-                item._transform.GetComponent<QWButton>().enabled = false;
-
                 ImageEx.setPic(item._itemImage, "Atlas/Shop/Shop", "gold5");
-            }
             //物品 -5
             else if (type == 5)
                 item.SetIcon((uint)extraInfo[i].itemTypeID, desc);
